An ad hoc processing run does not hold on to the choices it was started with. Its configuration looks up the options view model each time a setting is read, so if the user changes an option while the run is being prepared or is under way, the run can act on a mixture of old and new choices, such as a pipeline list from one moment and an "all selected" flag from another. A configuration should keep the user's choices and the tagged pipelines as they stood when it was created. Model-level process options should stay live.

The class stands for one ad hoc processing run, but today it is really a window onto the options view model. PublishWarehouse, ProcessCube, AllPipelinesSelected and the rest are expression-bodied members that go back to _adHocProcessOptionsViewModel on every access. The header comment says this outright: later edits to the view model show through, and each list property builds a new list each time. For something that describes a run, that is the wrong promise.

The trouble is that a consumer reads these settings one by one, not in a single step. Take a view model with Publish true and ProcessCube true. A reader that asks for PublishWarehouse gets true. If the user then clears Publish, the same reader asking for PublishCube gets false, because that property evaluates Publish && ProcessCube again at that moment. The run ends up with a warehouse it should publish and a cube it should not, a combination the user never chose. With values taken at construction, both answers are true for that run, and clearing the box affects only a configuration created afterwards.

The selections have the same weakness, and there it matters more because a list and its flag belong together. Suppose pipelines a and b are selected, the tagged ids are b and c, and AllSelected is false. SelectedPipelineIds gives a, b and c today. If the user switches to all pipelines between two reads, AllPipelinesSelected turns true while the caller still holds the three-item list. Under the new behaviour the pair is fixed at a, b, c and false. The data script and company selections follow the same pattern and need the same treatment.

The tagged pipelines add a second source of drift. The field comment notes that the sequence is enumerated again on every read of SelectedPipelineIds, so a lazy query over tags could give different ids on two reads if the tagging changes in between. Running it once in the constructor settles that too, and neither the field nor its warning is needed any longer.

I considered cloning the view model in the constructor and leaving the properties as they are. That would depend on a faithful deep copy of a view model and its three selection objects, and nothing in this class suggests one exists. A shallow copy would still share the selections, which are the part most worth protecting. Copying the plain values into get-only properties needs nothing new from the view model, and it lets the compiler guarantee that nothing reassigns them later.

Materialising only the lists and leaving the booleans live would be a smaller change, but it would produce exactly the mismatch between list and flag described above. So every value that comes from the view model is taken in the same constructor call. PublishCube is the one that needs no copy of its own: it can be the conjunction of PublishWarehouse and ProcessCube, both of which are fixed by then. PublishWarehouse is the Publish flag, so the result is the same rule as before, and Publish true with ProcessCube false still gives a false PublishCube.

The model process options are a different matter. The parallelism limits and the compatibility mode are settings of the model, not choices made for this run in the options view, so I keep that reference and read through it as now. The header comment has to state the split clearly, since the old sentence about every property reading its source on access becomes false for most of the class.

The contents of the lists must not shift. Pipeline ids are still wrapped, joined with the tagged ones, passed through Distinct and materialised in the same order; scripts and companies keep their Select and ToList. What does differ is identity: two reads of SelectedPipelineIds now return the same list object rather than two equal ones. The declared type is IReadOnlyList, so a caller would have to cast in order to modify it, and I do not think that possibility justifies a wrapper.

Timing moves as well. A null sequence of tagged pipelines is accepted by the constructor today and only fails when SelectedPipelineIds is read; now the Concat in the constructor throws straight away. The same goes for an exception raised by a lazy tag query. Failing before the run has a configuration at all seems the better moment, and no valid argument is treated differently.

The point that still has to be checked is where the configuration gets created. If some code builds it when the options view opens and hands it over only after the user has finished choosing, it would now carry the initial choices. Given that the class describes a single run, it is probably constructed when processing starts, but I want to confirm that at the construction site before relying on it.

A test should build a view model with known values, create the configuration, then flip Publish, change all three selections, and assert that every property still reports the first state. Another should pass a tagged sequence that counts its enumerations, read SelectedPipelineIds twice and expect a count of one, with a and b plus tagged b and c giving a, b, c. A last one should change a parallelism limit on the model options after construction and see the new value, so that the deliberate exception is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Presents one ad hoc processing run as an IProcessConfiguration, combining three sources. The
  * user's choices come from the options view model. Parallelism limits and the compatibility mode
- * come from the model process options. Extra pipeline ids come from tags. Every property reads its
- * source when accessed, so later edits to the view model show through, and each list property
- * builds a new list each time.
+ * come from the model process options. Extra pipeline ids come from tags. The user's choices and
+ * the tagged ids are copied once, in the constructor, so later changes to the view model do not
+ * reach a run that already has its configuration. Only the model process options are still read
+ * on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
     public class AdHocProcessConfiguration : IProcessConfiguration
     {
         private readonly ModelProcessOptions _modelProcessOptions;
-        private readonly AdHocProcessOptionsViewModel _adHocProcessOptionsViewModel;
-        /// <summary>
-        /// Enumerated again on every read of SelectedPipelineIds, so a lazy sequence is re-run on
-        /// each read.
-        /// </summary>
-        private readonly IEnumerable<DomainObjectId> _taggedPipelines;
 
         public AdHocProcessConfiguration(
             ModelProcessOptions modelProcessOptions,
@@ -32,25 +27,48 @@
             IEnumerable<DomainObjectId> taggedPipelines)
         {
             _modelProcessOptions = modelProcessOptions;
-            _adHocProcessOptionsViewModel = adHocProcessOptionsViewModel;
-            _taggedPipelines = taggedPipelines;
+            PublishWarehouse = adHocProcessOptionsViewModel.Publish;
+            ProcessDataLoadType = adHocProcessOptionsViewModel.ProcessDataLoadType;
+            MigrateSourceData = adHocProcessOptionsViewModel.MigrateSourceData;
+            SkipPreviouslyMigratedPipelines = adHocProcessOptionsViewModel.SkipPreviouslyMigratedPipelines;
+            ExcludeDependencies = adHocProcessOptionsViewModel.ExcludeDependencies;
+            MaterializeResult = adHocProcessOptionsViewModel.MaterializeResult;
+            ProcessCubeOffline = adHocProcessOptionsViewModel.ProcessCubeOffline;
+            BackupCube = adHocProcessOptionsViewModel.BackupCube;
+            ProcessCube = adHocProcessOptionsViewModel.ProcessCube;
+            ProcessWarehouse = adHocProcessOptionsViewModel.ProcessWarehouse;
+            SelectedPipelineIds = adHocProcessOptionsViewModel.PipelineSelection.SelectedPipelineIds
+                .Select(id => new DomainObjectId(id))
+                .Concat(taggedPipelines)
+                .Distinct()
+                .ToList();
+            AllPipelinesSelected = adHocProcessOptionsViewModel.PipelineSelection.AllSelected;
+            SelectedDataScriptIds = adHocProcessOptionsViewModel.DataScriptsSelection.SelectedIds
+                .Select(id => new ProcessScriptId(id))
+                .ToList();
+            AllDataScriptsSelected = adHocProcessOptionsViewModel.DataScriptsSelection.AllSelected;
+            SelectedCompanies = adHocProcessOptionsViewModel.CompanySelection.SelectedCompanies
+                .Select(id => new CompanyValue(id))
+                .ToList();
+            AllCompaniesSelected = adHocProcessOptionsViewModel.CompanySelection.AllSelected;
+            RefreshTableauDatasources = adHocProcessOptionsViewModel.RefreshTableauDatasources;
         }
 
-        public bool PublishWarehouse => _adHocProcessOptionsViewModel.Publish;
+        public bool PublishWarehouse { get; }
         /// <summary>
         /// Cube publishing needs both flags. For example, Publish true with ProcessCube false gives
         /// PublishWarehouse true but PublishCube false.
         /// </summary>
-        public bool PublishCube => _adHocProcessOptionsViewModel.Publish && _adHocProcessOptionsViewModel.ProcessCube;
-        public ProcessDataLoadType ProcessDataLoadType => _adHocProcessOptionsViewModel.ProcessDataLoadType;
-        public bool MigrateSourceData => _adHocProcessOptionsViewModel.MigrateSourceData;
-        public bool SkipPreviouslyMigratedPipelines => _adHocProcessOptionsViewModel.SkipPreviouslyMigratedPipelines;
-        public bool ExcludeDependencies => _adHocProcessOptionsViewModel.ExcludeDependencies;
-        public bool MaterializeResult => _adHocProcessOptionsViewModel.MaterializeResult;
-        public bool ProcessCubeOffline => _adHocProcessOptionsViewModel.ProcessCubeOffline;
-        public bool BackupCube => _adHocProcessOptionsViewModel.BackupCube;
-        public bool ProcessCube => _adHocProcessOptionsViewModel.ProcessCube;
-        public bool ProcessWarehouse => _adHocProcessOptionsViewModel.ProcessWarehouse;
+        public bool PublishCube => PublishWarehouse && ProcessCube;
+        public ProcessDataLoadType ProcessDataLoadType { get; }
+        public bool MigrateSourceData { get; }
+        public bool SkipPreviouslyMigratedPipelines { get; }
+        public bool ExcludeDependencies { get; }
+        public bool MaterializeResult { get; }
+        public bool ProcessCubeOffline { get; }
+        public bool BackupCube { get; }
+        public bool ProcessCube { get; }
+        public bool ProcessWarehouse { get; }
         public int MaxParallelMaterializeResult => _modelProcessOptions.MaxParallelMaterializeResult;
         public int MaxParallelMaterializeSource => _modelProcessOptions.MaxParallelMaterializeSource;
         /// <summary>
@@ -63,22 +81,16 @@
         /// pipelines. Duplicates are then removed using DomainObjectId equality. For example, a
         /// selection of a and b with tagged b and c yields a, b and c, once each.
         /// </summary>
-        public IReadOnlyList<DomainObjectId> SelectedPipelineIds => _adHocProcessOptionsViewModel.PipelineSelection.SelectedPipelineIds
-            .Select(id => new DomainObjectId(id))
-            .Concat(_taggedPipelines)
-            .Distinct()
-            .ToList();
+        public IReadOnlyList<DomainObjectId> SelectedPipelineIds { get; }
 
         /// <summary>
         /// Reports only the view model's flag and ignores tagged pipelines.
         /// </summary>
-        public bool AllPipelinesSelected => _adHocProcessOptionsViewModel.PipelineSelection.AllSelected;
+        public bool AllPipelinesSelected { get; }
 
-        public IReadOnlyList<ProcessScriptId> SelectedDataScriptIds =>
-            _adHocProcessOptionsViewModel.DataScriptsSelection.SelectedIds
-                .Select(id => new ProcessScriptId(id)).ToList();
+        public IReadOnlyList<ProcessScriptId> SelectedDataScriptIds { get; }
 
-        public bool AllDataScriptsSelected => _adHocProcessOptionsViewModel.DataScriptsSelection.AllSelected;
+        public bool AllDataScriptsSelected { get; }
 
         /// <summary>
         /// This view model gives no data source filter. The list is empty, and
@@ -92,12 +104,10 @@
         /// Each selected company id is wrapped in a CompanyValue, and the order of the view model's
         /// list is kept.
         /// </summary>
-        public IReadOnlyList<CompanyValue> SelectedCompanies => _adHocProcessOptionsViewModel.CompanySelection.SelectedCompanies
-            .Select(id => new CompanyValue(id))
-            .ToList();
+        public IReadOnlyList<CompanyValue> SelectedCompanies { get; }
 
-        public bool AllCompaniesSelected => _adHocProcessOptionsViewModel.CompanySelection.AllSelected;
+        public bool AllCompaniesSelected { get; }
 
-        public bool RefreshTableauDatasources => _adHocProcessOptionsViewModel.RefreshTableauDatasources;
+        public bool RefreshTableauDatasources { get; }
     }
 }
